When the values given for a host vmnic uplink configuration fail validation, the terminating error only carries the generic ArgumentException text. A script that catches it, or that silences non-terminating errors, cannot tell what was wrong or which of several calls failed. The terminating error should state the validation reasons and the values that were passed. It should remain an ArgumentException, and the individual error records should stay unchanged.

On a validation failure the cmdlet reports in two ways. It writes a non-terminating error record built from `item.ErrorMessage`, and then it ends with `throw new ArgumentException()`. The record holds the useful text, while the exception holds nothing. The parameterless constructor falls back to the framework's default, "Value does not fall within the expected range." in English. That is what a `catch` block receives, and with `-ErrorAction SilentlyContinue` it is the only thing displayed, because that preference hides the records but not a thrown exception.

Take `-Id vmnic0 -VdsName vds1`, and suppose validation answers with the text "Uplink is required". Today the caught exception says only that a value is out of the expected range. With the new lines it reads "The host vmnic uplink configuration is not valid (Id 'vmnic0', VdsName 'vds1'): Uplink is required". The bound values matter as much as the reason: these objects are small and probably created several at a time, one per vmnic, so a reason alone would not tell the calls apart.

I could turn the throw into `ThrowTerminatingError` with its own record, but that would alter the error identifier scripts see. Keeping a plain `throw` of the same exception type means an existing `catch [System.ArgumentException]` still matches, and only the message differs. I could also drop the `WriteError` call now that the exception repeats its text, but anyone reading the error stream would lose the separate records and their target objects, so that call stays as it is.

The message is assembled in a small private method beside `ProcessRecord`. It uses the same `_IdSpecified`, `_VdsNameSpecified` and `_UplinkSpecified` flags that the setters raise, so a parameter the user never typed is not mentioned, whereas one bound to an empty string shows up as `Uplink ''`, which is a helpful hint in itself. If nothing is bound, the parenthesis is left out altogether. Several reasons are joined with a semicolon. A blank validation message is skipped, and if every one is blank the sentence ends after the values instead of trailing a colon. `Where`, `Select` and `ToArray` come from LINQ, which should already be imported since this kind of check relies on it, but I will confirm that when compiling.

With `-ErrorAction Stop`, PowerShell stops at the first `WriteError`, so the throw is never reached and that case behaves as it does now. Tests should pin down the exception type, that its message contains both the reason and the bound values with error records silenced, that an unbound parameter is not named, that two reasons both appear, and that the error records keep their text.

@@ -68,6 +68,31 @@
          set { _Uplink = value; _UplinkSpecified = true; }
       }
 
+      /// <summary>
+      /// Builds the message of the terminating error. It names the bound values, so that a failed
+      /// call can be told from the others when several objects are created in a row.
+      /// </summary>
+      private string GetInvalidConfigurationMessage(string[] errorMessages)
+      {
+         string message = "The host vmnic uplink configuration is not valid";
+         string[] boundValues = new[]
+         {
+            this._IdSpecified ? "Id '" + Id + "'" : null,
+            this._VdsNameSpecified ? "VdsName '" + VdsName + "'" : null,
+            this._UplinkSpecified ? "Uplink '" + Uplink + "'" : null
+         }.Where(text => text != null).ToArray();
+         if (boundValues.Any())
+         {
+            message += " (" + string.Join(", ", boundValues) + ")";
+         }
+         string[] reasons = errorMessages.Where(text => !string.IsNullOrWhiteSpace(text)).ToArray();
+         if (reasons.Any())
+         {
+            message += ": " + string.Join("; ", reasons);
+         }
+         return message;
+      }
+
       protected override void ProcessRecord()
       {
          WriteDebug("Creating Object: EvteTo.Sdk.Vcf.CloudBuilder => EvteTo.Bindings.Vcf.CloudBuilder.Model.HostVmnicUplinkConfiguration");
@@ -95,7 +120,10 @@
             {
                WriteError(new ErrorRecord(new ArgumentException(item.ErrorMessage), "", ErrorCategory.InvalidArgument, item));
             }
-            throw new ArgumentException();
+            // The caller may silence the error records above, so the terminating error has to give
+            // the reasons itself.
+            throw new ArgumentException(GetInvalidConfigurationMessage(
+               validationResult.Select(failure => failure.ErrorMessage).ToArray()));
          }
          // Written once per ProcessRecord call; because this cmdlet has no pipeline-bound
          // parameter, that means one object per invocation.
